The snowball's growth is tied to the frame rate. Today the ball gains a fixed amount every second frame, so it grows twice as fast at 120 fps as at 60, keeps growing while the game is paused, and its shadow only follows the ball every other frame. A size pushed past the cap with AddSize also freezes the ball's visuals at its old size. The ball should instead grow toward the player's score at a steady rate per second, set in the inspector. Its shadow, rider and particles should follow it every frame, and it should always appear at the size it reports.

Update does two things on different schedules. It spins the ball every frame with `transform.Rotate(Vector3.left * rollSpeed * -Time.deltaTime)`. All the size work sits behind a countdown: `nextUpdate--; if(nextUpdate>0) return;`, with `nextUpdate = 2` at the end. So the size work runs every second frame. On each run, `size` gains `0.01f` if it is below `gamePlayer.scoreScale`. The ball, rider, shadow and particle radius are then laid out from `size`, and `rollSpeed` is recomputed.

The growth step is counted in frames, not time, so the same score change produces very different animations. The comment works an example: going from size 1 to scoreScale 1.5 takes 50 runs, about 100 frames. At 60 fps that is about 1.67 seconds. At 30 fps it is about 3.3 seconds, and at 144 fps about 0.7 seconds. Nothing here multiplies the step by `Time.deltaTime`, so with `Time.timeScale` at zero the ball still grows on every second frame.

The throttle also makes the shadow lag. `shadow.position` is copied from the ball's x and z only on the frames the work runs. After the first run the shadow sits under `gamePlayer.transform.parent`, no longer under the ball, so on the skipped frames it stays where it was while the ball moves on.

The cap has a quieter bug. The layout lives inside `if (size < MAX_SIZE)`, and the `else` branch only sets `size = MAX_SIZE`. `AddSize` adds without any bound. Suppose the ball is at size 4 and something calls `AddSize(2)`. The next run sees 6, skips the layout, and clamps to 5. After that `size < MAX_SIZE` is never true again, so the ball stays at scale 4 and height 4 / 1.5 ≈ 2.67 for good. Meanwhile `rollSpeed` is already computed from size 5. Even with ordinary growth, the run that first reaches the cap lays nothing out, so the ball never shows the size it holds. `GetSize` can also report 6 for up to two frames before the clamp runs.

I considered keeping the every-second-frame cadence and only scaling the `0.01f` by elapsed time. That would fix the speed but leave the shadow lag, and the saving is small: the work is a handful of transform writes per ball. The countdown is simply dropped, and the whole Update runs every frame.

Growth gets a public `growSpeed` in size units per second. The old rate at 60 fps is 0.01 per two frames, which is 0.3 per second, so `growSpeed` defaults to `0.3f`. At that frame rate the feel does not change. Unity fills a newly added serialized field from its initializer on existing prefabs, so current balls pick up 0.3 without any asset changes.

A new `GrowTowardScore(float deltaTime)` holds the growth rule. It takes the target as the smaller of `scoreScale` and `MAX_SIZE`. If `size` is below the target, it moves up by `growSpeed * deltaTime`, clamped so it never overshoots. Otherwise, if `size` is above `MAX_SIZE`, it is pulled back to the cap. A ball above `scoreScale` but under the cap is left alone, exactly as today. I am not adding shrinking. Nothing in the current lines asks for it, and `AddSize` may push the ball above `scoreScale` on purpose. The one small difference is that today a run can overshoot `scoreScale` by up to 0.01, and the new rule stops exactly on it.

The layout moves into `ApplySize()`, which always runs and does not depend on the `size < MAX_SIZE` test. It places everything from `Mathf.Min(size, MAX_SIZE)`, so even a `sizeInit` above the cap cannot show a ball larger than `MAX_SIZE`. It sets the shadow scale to `1.7f` times the size, lifts the ball's parent to size / 1.5, moves the rider to -2 - size / 1.5, and scales the ball. It then copies the ball's x and z into the shadow at height 0.2 and reparents the shadow under the player's parent if that has not happened yet. Last, it sets the particle shape radius. The old `shadow.position = Vector3.zero` line is a dead store, overwritten a few lines later, so it goes. The shadow position is written after the parent's height changes, so it reads the ball's final world position for the frame, which matches the old order.

With growth and layout done, Update recomputes `rollSpeed` every frame. It is zero when `gamePlayer.moveVector2` is zero, and otherwise `gamePlayer.speedEffectAdd * rollSpeedInit / size`. The rotation then uses that value. Before, the rotation came first and used whatever the last run had left. Once movement resumed after a stop, the ball could stay still for a frame or two until the next run refreshed `rollSpeed`. Now it spins on the first moving frame. The `rollSpeed = 0` in the stopped branch at the top becomes redundant but harmless, and that branch still turns the moving effect off, so I leave it.

`AddSize` clamps to `MAX_SIZE` on the spot, with `size = Mathf.Min(size + add, MAX_SIZE)`. Update would clamp it anyway, so the only visible change is that `GetSize` never reports more than the ball can show. A negative `add` still lowers the size as before. `Reset` now calls `ApplySize()` right after restoring `sizeInit`, so a respawned ball takes its starting scale at once instead of keeping its old size until the next run. `Reset` still hides the shadow, and Update now reactivates it on the next frame, where today it waited for the next run. `ApplySize` may now reparent the shadow during `Reset` instead of on the first Update, which makes no visible difference because the shadow is inactive then.

Callers keep the same surface. GamePlayer calls `Reset()` and `OnDie()`, and other code reads `gamePlayer` off the component, and none of these signatures change. Update previously also reactivated the shadow after `OnDie` if it kept running, and that is still the case. The `nextUpdate` field is private, so removing it affects nobody. The header comment says the work happens every second frame, and the old in-body comments describe runs and the countdown. Those become false, so the header is rewritten and the comments move with the code they describe.

For the example above at 30 fps: the old code moves from 1 to 1.5 in about 100 frames, around 3.3 seconds. The new code adds 0.3 × 1/30 = 0.01 per frame, reaching 1.5 after 50 frames, about 1.67 seconds, the same as at 60 fps. For the cap case, `AddSize(2)` at size 4 now stores 5 immediately. On the next frame `ApplySize` sets scale 5, parent height about 3.33, rider z about -5.33, and particle radius 5, where the old code left the ball stuck at scale 4.

A test should pin down three things. First, time-based growth: step Update with fixed deltas of 1/30 and 1/120 over one second and check that `size` rises by `growSpeed` either way, stopping exactly at `scoreScale`. Second, the cap: `AddSize` past `MAX_SIZE` gives `GetSize() == MAX_SIZE` and a ball `localScale` of `MAX_SIZE` after one frame. Third, `Reset`: the ball's scale equals `sizeInit` immediately, before any Update. A paused case with zero delta should show no growth.

@@ -1,8 +1,8 @@
 /*
- * Handles the ball for one GamePlayer: it spins the ball every frame and, every second frame,
- * grows its size toward the player's scoreScale, then places the ball, the rider and the shadow
- * from that size. Its trigger callbacks pass ball, role and obstacle contacts on to the
- * GamePlayer, which decides what happens.
+ * Handles the ball for one GamePlayer: every frame it grows its size toward the player's
+ * scoreScale at growSpeed per second, never past MAX_SIZE, places the ball, the rider and the
+ * shadow from that size, and spins the ball. Its trigger callbacks pass ball, role and obstacle
+ * contacts on to the GamePlayer, which decides what happens.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 
     public float MAX_SIZE = 5;
 
+    /// <summary>
+    /// Size gained per second while below scoreScale; 0.3 matches 0.01 every second frame at 60 fps.
+    /// </summary>
+    public float growSpeed = 0.3f;
+
     public Transform shadow;
 
     public ParticleSystem movingEffect;
@@ -39,7 +44,8 @@
 
     public void AddSize(float add)
     {
-        size += add;
+        // Capped at MAX_SIZE here as well, so GetSize never reports more than the ball can show.
+        size = Mathf.Min(size + add, MAX_SIZE);
     }
     
 
@@ -49,6 +55,8 @@
 
         rollSpeed = rollSpeedInit;
         size = sizeInit;
+        // Lays the ball out at its starting size at once instead of waiting for the next frame.
+        ApplySize();
 
         snowballTrail.trailRenderer.Clear();
         // Trails of lower ids get a higher sorting order, so id 1 (order -1) draws over id 3
@@ -64,7 +72,6 @@
         movingEffect.gameObject.SetActive(false);
     }
 
-    float nextUpdate = 0;
     void Update()
     {
         if (gamePlayer.moveVector2 == Vector2.zero)
@@ -81,45 +88,58 @@
             }
         }
 
-        // The spin rate falls as the ball grows, through the rollSpeed set below, and it is zero
-        // while the player has no heading.
+        // Growth, layout and spin all run every frame and scale with Time.deltaTime, so the ball
+        // grows at the same pace and the shadow keeps up with it at any frame rate.
+
+        if (!shadow.gameObject.activeSelf)
+        {
+            shadow.gameObject.SetActive(true);
+        }
+
+
+
+        GrowTowardScore(Time.deltaTime);
+        ApplySize();
+
+        // The spin rate falls as the ball grows, and it is zero while the player has no heading.
+        rollSpeed = gamePlayer.moveVector2 == Vector2.zero ? 0 : gamePlayer.speedEffectAdd * rollSpeedInit / size;
         transform.Rotate(Vector3.left * rollSpeed * -Time.deltaTime);
-        // The counter is set to 2 at the end, so the work below runs every second frame; it starts
-        // at 0, so the first frame runs it.
-        nextUpdate--;
-        if(nextUpdate>0)
-        return;
-
-        if (!shadow.gameObject.activeSelf)
-        {
-            shadow.gameObject.SetActive(true);
-        }
-
-
-
-        // Grows by 0.01 per run toward scoreScale: going from size 1 to score 100 (scoreScale 1.5)
-        // takes 50 runs, about 100 frames.
-        if (size < gamePlayer.scoreScale)
-        {
-            size += 0.01f;
-        }
-
-        if (size < MAX_SIZE)
-        {
-            shadow.localScale = Vector3.one * 1.7f * size;
-            shadow.position = Vector3.zero;
-
-            // Lifts the ball's parent by size / 1.5 and moves the rider back to -2 - size / 1.5;
-            // at size 3 that gives height 2 and z -4.
-            transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, size / 1.5f, transform.parent.localPosition.z);
-            snowballPlayer.transform.localPosition = new Vector3(snowballPlayer.transform.localPosition.x, snowballPlayer.transform.localPosition.y, -2 + (-size / 1.5f));
-            transform.localScale = Vector3.one * size;
-        }
-        else
+    }
+
+    /// <summary>
+    /// Grows size toward scoreScale by growSpeed per second without passing it or MAX_SIZE; going
+    /// from size 1 to scoreScale 1.5 at the default 0.3 takes about 1.7 seconds at any frame rate.
+    /// A size above scoreScale is kept, and a size above MAX_SIZE is pulled back to it.
+    /// </summary>
+    private void GrowTowardScore(float deltaTime)
+    {
+        float target = Mathf.Min(gamePlayer.scoreScale, MAX_SIZE);
+        if (size < target)
+        {
+            size = Mathf.Min(size + growSpeed * deltaTime, target);
+        }
+        else if (size > MAX_SIZE)
         {
             size = MAX_SIZE;
         }
-        
+    }
+
+    /// <summary>
+    /// Places the ball, the rider, the shadow and the moving effect from the current size, shown
+    /// no larger than MAX_SIZE.
+    /// </summary>
+    private void ApplySize()
+    {
+        float shown = Mathf.Min(size, MAX_SIZE);
+
+        shadow.localScale = Vector3.one * 1.7f * shown;
+
+        // Lifts the ball's parent by size / 1.5 and moves the rider back to -2 - size / 1.5;
+        // at size 3 that gives height 2 and z -4.
+        transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, shown / 1.5f, transform.parent.localPosition.z);
+        snowballPlayer.transform.localPosition = new Vector3(snowballPlayer.transform.localPosition.x, snowballPlayer.transform.localPosition.y, -2 + (-shown / 1.5f));
+        transform.localScale = Vector3.one * shown;
+
         shadow.position = new Vector3(transform.position.x, 0.2f, transform.position.z);
 
         // Moves the shadow under the player's parent so that it no longer follows the ball's spin.
@@ -128,13 +148,8 @@
             shadow.SetParent(gamePlayer.transform.parent);
         }
 
-        rollSpeed = gamePlayer.speedEffectAdd * rollSpeedInit / (size);
-
         ParticleSystem.ShapeModule sh = movingEffect.shape;
-        
-        sh.radius = size;
-
-        nextUpdate = 2;
+        sh.radius = shown;
     }
 
     void OnTriggerEnter(Collider other)
